The wedding room always opens the chat, minimap and main room forms together when loading ends, and the stage gives other code no way to clear the side forms during a ceremony. Please add a public on/off `CeremonyView` setting to the wedding room stage. While it is on, the two chat forms and the minimap are out of the way and the main room form stays. Turning it off brings back only what it hid. It should work before loading finishes too, be off by default, and never carry over to the next visit.

EndLoad finishes the entry into the room. It closes every form except FRIEND_WINDOW_DLG, then shows CHAT_MOBILE_DLG, MINIMAP_DLG, CHAT_RENEWAL_DLG and WEDROOM_MAIN_DLG, unconditionally and in that order. Nothing there consults any state, so every visit ends with the same four forms on screen. A ceremony is the one moment in this room when chat and the minimap are mostly clutter, and the stage offers no say in the matter.

A caller could close the three side forms itself, but it would have to know which forms this stage opens, and it would have to wait until loading is over. If it closes them too early, EndLoad simply shows them again. The stage is the only place that knows both the set of forms and the moment they appear, so the setting belongs here. The running stage is reachable as StageSystem.CurrentStage, and a test already asserts that it is a StageWeddingRoom, so a public property on this class is something a caller can get at with a cast.

I make it a boolean property, CeremonyView, rather than a constructor argument. The need arises while the player is already in the room, and an argument would fix the choice before entry. It would also touch however the stage is constructed, which has no reason to change. The default is false, and with false EndLoad must show the same four forms in the same order as now.

The three side forms go into one array, in the order they open today. Both hiding and opening then work from the same list, so a form added to one side later cannot be forgotten on the other. WEDROOM_MAIN_DLG stays out of it, because the room's own form has to remain usable during the ceremony. FRIEND_WINDOW_DLG stays out as well: the stage deliberately spares it on entry and does not open it.

Turning the view off should not simply show all three. Suppose the player has closed the minimap before the ceremony starts. Reopening it afterwards would override a choice the player made. So hiding records only the forms that GetForm returns at that moment, and showing goes through that record and empties it. With the two chat forms open and MINIMAP_DLG closed, setting true closes both chat forms and records those two; setting false shows those two and leaves the minimap alone. This relies on GetForm returning null for a form that is not open, which is probably how the forms manager behaves but still has to be checked for a form that is merely hidden.

Timing is the other half. If the property is set to true while the room is still loading, closing forms at once would be pointless, since EndLoad is going to close nearly everything and then open its own set. A second flag therefore says whether EndLoad has opened the forms. Before that, the setter only stores the value. EndLoad then puts all three side forms in the record and shows them straight away only when the view is off. With true stored during loading, the present lines would show four forms; the new ones show only WEDROOM_MAIN_DLG, and a later false brings up the other three. With false, all four appear exactly as before.

I considered letting EndLoad open everything and then hide the side forms again. That is slightly less code, but it creates forms just to close them in the same step, which may flicker or load resources for nothing. Filling the record first avoids this and reuses the same showing routine that the setter needs.

Leaving the room has to reset all of this, because the stage object may well be reused for the next visit. OnExit clears the two flags and the record directly, without going through the property. Assigning false to CeremonyView there would reopen the hidden forms while the room is being torn down. Since the reset happens on exit and not on entry, a caller may still set the view after one visit and before the next, and it is honoured when loading ends.

Setting the same value twice does nothing, which matters because a second true would otherwise run the hiding again over whatever has been opened since. The view also does not stop other code from opening a chat form during the ceremony; such a form stays up, and it was not recorded unless the view itself had closed it or held it back on entry earlier. When side forms come back they are shown after WEDROOM_MAIN_DLG rather than before it, so it is worth checking that the stacking on screen still looks right.

Tests should pin down the default entry with all four forms in their current order, true set before EndLoad, and true then false with one side form already closed. One more should leave the room with the view on and confirm that no side form is shown by the reset and that the property reads false.

@@ -4,8 +4,10 @@
  * queues a chain of coroutines. These set up the scene change and audio, load the map, clean up
  * scenes and terrain, load characters and the environment, and finally open the room's forms. On
  * exit, it clears path points, extra map info, the keyboard, three forms and UI bundles.
+ * CeremonyView hides the chat and minimap forms while the player is in the room.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StageWeddingRoom : Teldetec.Framework.Stage.AStage
@@ -15,6 +17,45 @@
 	/// and OnPrepareSceneChange resets it.
 	/// </summary>
 	private StageHelper.MapLoader m_MapLoader;
+
+	// The forms that CeremonyView hides, in the order they are opened on entry.
+	private static readonly G_ID[] SIDE_FORMS = { G_ID.CHAT_MOBILE_DLG, G_ID.MINIMAP_DLG, G_ID.CHAT_RENEWAL_DLG };
+
+	// Side forms to show again when CeremonyView is turned off.
+	private List<G_ID> m_HiddenForms = new List<G_ID>();
+
+	private bool m_bCeremonyView;
+
+	// Set once EndLoad has opened the room's forms, and cleared on exit.
+	private bool m_bFormsOpened;
+
+	/// <summary>
+	/// Hides the chat and minimap forms while true, and shows the hidden ones again when set back
+	/// to false. A value set before loading ends is applied by EndLoad. OnExit turns it off.
+	/// </summary>
+	public bool CeremonyView
+	{
+		get { return m_bCeremonyView; }
+		set
+		{
+			if (m_bCeremonyView == value)
+			{
+				return;
+			}
+			m_bCeremonyView = value;
+			if (m_bFormsOpened)
+			{
+				if (value)
+				{
+					HideSideForms();
+				}
+				else
+				{
+					ShowHiddenForms();
+				}
+			}
+		}
+	}
 
 	public override Teldetec.Framework.Stage.Scene.Type SceneType()
 	{
@@ -55,6 +96,10 @@
 
 	public override void OnExit()
 	{
+		// Reset directly: setting CeremonyView here would show the hidden forms while leaving.
+		m_bCeremonyView = false;
+		m_bFormsOpened = false;
+		m_HiddenForms.Clear();
 		NrTSingleton<NrAutoPath>.Instance.ClearRPPoint();
 		NrTSingleton<MapManager>.Instance.ClearExtraMapInfo();
 		NrTSingleton<UIManager>.Instance.CloseKeyboard();
@@ -112,6 +157,28 @@
 		}
 	}
 
+	private void HideSideForms()
+	{
+		foreach (G_ID formID in SIDE_FORMS)
+		{
+			// A form the player has already closed is not recorded, so it stays closed afterwards.
+			if (NrTSingleton<UnityForms.FormsManager>.Instance.GetForm(formID) != null)
+			{
+				m_HiddenForms.Add(formID);
+				NrTSingleton<UnityForms.FormsManager>.Instance.CloseForm(formID);
+			}
+		}
+	}
+
+	private void ShowHiddenForms()
+	{
+		foreach (G_ID formID in m_HiddenForms)
+		{
+			NrTSingleton<UnityForms.FormsManager>.Instance.ShowForm(formID);
+		}
+		m_HiddenForms.Clear();
+	}
+
 	private void RequestUserStateIdle()
 	{
 		PROTOCOL.GAME.GS_LOAD_COMPLETED_REQ gS_LOAD_COMPLETED_REQ = new PROTOCOL.GAME.GS_LOAD_COMPLETED_REQ();
@@ -127,12 +194,15 @@
 			NmMainFrameWork.loginCamera.gameObject.SetActive(false);
 		}
 		// Closes all forms except the friend window, then opens the chat, minimap and wedding-room
-		// forms.
+		// forms. In ceremony view the chat and minimap forms wait until the view is turned off.
 		NrTSingleton<UnityForms.FormsManager>.Instance.CloseAllExcepts(G_ID.FRIEND_WINDOW_DLG);
-		NrTSingleton<UnityForms.FormsManager>.Instance.ShowForm(G_ID.CHAT_MOBILE_DLG);
-		NrTSingleton<UnityForms.FormsManager>.Instance.ShowForm(G_ID.MINIMAP_DLG);
-		NrTSingleton<UnityForms.FormsManager>.Instance.ShowForm(G_ID.CHAT_RENEWAL_DLG);
+		m_HiddenForms.AddRange(SIDE_FORMS);
+		if (!m_bCeremonyView)
+		{
+			ShowHiddenForms();
+		}
 		NrTSingleton<UnityForms.FormsManager>.Instance.ShowForm(G_ID.WEDROOM_MAIN_DLG);
+		m_bFormsOpened = true;
 		yield return true;
 	}
 
